In the friends panel, any rebuild of a player list puts the selection back on the first row. A player who is writing to the third friend when the list refreshes ends up on someone else, and the message can go to the wrong person. The same jump happens in the recommended players list, and when switching between tabs.

The player last selected in a list should stay selected while they are still in it, separately for each list. If they are gone, the first row is selected as today. A player the panel was asked to open still comes first.

LoadPlayerList empties playerItems and fills it again, then decides who is selected. With SelectedUid at -1 it always takes playerItems[0], both for the SelectPlayer property and for the selectedPlayer field. Nothing in that decision looks at who was selected a moment earlier, so any rebuild with another row selected is also a silent change of selection.

That matters because the selection is more than a highlight. The social panel sends the typed text to the Uid of selectedPlayer, so whoever the rebuild leaves there is the recipient. A refresh that arrives between typing and sending redirects the message, and the only hint is that the selected row and the name, level, icon and chat on screen have changed to someone else's.

The recommended players have the same weakness in a smaller form. When recommendItems is not empty, RefreshRecommendList writes recommendItems[0] into SelectedRecommendItem regardless of which row was chosen before. The request sent from that tab uses the Uid of recommendPlayer, so here too a rebuild can put the wrong person behind the button.

What has to survive a rebuild is the uid, not the entry. The PlayerEntry objects belong to the old contents of the list, and the rebuilt list is filled with fresh ones, so holding on to the object would lead nowhere. The present code already hints at this: in the SelectedUid branch it searches by Info.Uid, and only afterwards asks whether playerItems contains selectedPlayer, which for an entry from before the rebuild is probably never true.

One remembered uid for the whole panel would be enough for a refresh, but not for moving between tabs. Friends, strangers and blacklisted players all pass through the same playerItems, told apart by the number given to LoadPlayerList. With a single value, a look at one list would overwrite the choice made in another. I therefore keep a dictionary, lastSelectedUids, from that number to a uid, and a field loadedList that says which list playerItems holds now. I prefer loadedList over CurrentFriendType, because LoadPlayerList is handed its number directly and the two need not agree when a list is loaded in the background.

The place to record a choice is the property handler, at the point where a non-null value becomes selectedPlayer. A click on a row and a selection made by LoadPlayerList both arrive there, so one line covers both. Since loadedList is set right after the list is cleared, before anything is selected, the uid lands under the right key. A null value never reaches that line, so a list control that drops its selection while the list is empty does not erase what is remembered.

For the choice itself I want one rule shared by both lists: walk through the wanted uids in order of preference, return the first entry that matches, and otherwise return the first row. ChooseEntry does this and skips -1, which this class already uses to mean that no player is requested. LoadPlayerList passes SelectedUid and then the remembered uid. The recommended list passes only the uid of recommendPlayer, which still refers to the entry selected before the rebuild, so no second store is needed there. Both calls sit inside a check that the list has entries, so falling back to index 0 is safe.

Take a friend list with uids 11, 12 and 13, with 13 selected and SelectedUid at -1. Under the present lines a reload selects 11, and a message typed for 13 would go to 11. Under the new lines the dictionary holds 13 for list 1, ChooseEntry skips the -1, finds 13 and keeps it selected. If 13 has been removed in the meantime, the search finds nothing and 11 is selected, which is also today's result.

A requested player needs more care. With SelectedUid at 12 and 13 remembered, both the present and the new lines select 12, because the request is tried first. I deliberately leave that precedence alone, even though it means a later manual choice in the same list gives way to the request for as long as SelectedUid stays set. The field is static and other classes write to it, so clearing it or honouring it only once would change what they rely on. When SelectedUid is 99 and nobody in the list has that uid, the present lines end up on the first row, while the new ones try the remembered player before falling back to it.

The other effects of a selection should remain as they are. LoadPlayerList still writes an entry from the rebuilt list into SelectPlayer and then sets selectedPlayer to the same entry, so the handler still has a new value to react to. The recommended list likewise still writes a non-null entry whenever it has rows, which is probably what the tutorial's PendingAction depends on. The disabled button for an empty recommended list is not touched.

The memory lives in the panel instance, so a newly built panel starts with no remembered players and opens on the first row or on the requested player. I think that is right: the aim is to stop the selection moving under someone's hands, not to restore an old session. Entries for players who leave a list may linger in the dictionary, but there is at most one per list and the next selection in that list overwrites it.

Tests should pin down the reload with a player other than the first selected, the reload after that player has left, and a different selection in lists 1 and 3 with a switch between them. They should also cover a requested uid winning over a remembered one, and a requested uid missing from the list giving way to it. For recommendations, one case where the chosen player is still offered and one where they are not would be enough. In each case the assertion belongs on selectedPlayer or recommendPlayer as well as on the bound property, since those fields decide who receives the message or the request.

@@ -83,6 +83,12 @@
 
         private List<string> friendIds = new List<string>();
 
+        // Uid of the player last selected in each player list, keyed by the number LoadPlayerList is given.
+        private Dictionary<int, int> lastSelectedUids = new Dictionary<int, int>();
+
+        // Number of the player list that playerItems holds now.
+        private int loadedList;
+
         public bool HasNewMessage;
         public EndpointSet friendsData;
         private static Comparison<PlayerProfile2> honorComparison;
@@ -293,7 +299,9 @@
 
             if ((recommendItems != null) && (recommendItems.Count > 0))
             {
-                SetValue(SelectedRecommendItem, recommendItems[0]);
+                // recommendPlayer is still the entry that was selected before the list was rebuilt.
+                int shownUid = (recommendPlayer != null) ? recommendPlayer.Info.Uid : -1;
+                SetValue(SelectedRecommendItem, ChooseEntry(recommendItems, shownUid));
             }
             else
             {
@@ -574,6 +582,7 @@
         public void LoadPlayerList(int a)
         {
             playerItems.Clear();
+            loadedList = a;
             int count = 0;
 
             List<PlayerProfile2> profiles = new List<PlayerProfile2>(GameGlobals.GetInstance().SocialAndWhisper.FriendList);
@@ -604,27 +613,16 @@
             UpdateChatCounts();
             if ((playerItems != null) && (playerItems.Count > 0))
             {
-                if (SelectedUid == -1)
-                {
-                    SetValue(SelectPlayer, playerItems[0]);
-                    selectedPlayer = playerItems[0];
-                }
-                else
-                {
-                    foreach (PlayerEntry item in playerItems)
-                    {
-                        if (item.Info.Uid == SelectedUid)
-                        {
-                            SetValue(SelectPlayer, item);
-                            selectedPlayer = item;
-                        }
-                    }
-
-                    if(!playerItems.Contains(selectedPlayer))
-                    {
-                        SetValue(SelectPlayer, playerItems[0]);
-                    }
-                }
+                int shownUid;
+                if (!lastSelectedUids.TryGetValue(a, out shownUid))
+                {
+                    shownUid = -1;
+                }
+
+                // A requested player comes first, then the one last selected in this list.
+                PlayerEntry chosen = ChooseEntry(playerItems, SelectedUid, shownUid);
+                SetValue(SelectPlayer, chosen);
+                selectedPlayer = chosen;
             }
             else
             {
@@ -633,6 +631,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of the first wanted uid that is in the list, or the first entry if none is.
+        /// A uid of -1 stands for no player. The list must not be empty.
+        /// </summary>
+        private static PlayerEntry ChooseEntry(ObservableList<PlayerEntry> entries, params int[] wantedUids)
+        {
+            foreach (int uid in wantedUids)
+            {
+                if (uid == -1)
+                {
+                    continue;
+                }
+
+                foreach (PlayerEntry entry in entries)
+                {
+                    if (entry.Info.Uid == uid)
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return entries[0];
+        }
+
         protected override void OnPropertyChanged(BindableProperty property, object oldValue, object newValue)
         {
             base.OnPropertyChanged(property, oldValue, newValue);
@@ -647,6 +670,7 @@
                 if (newValue != null)
                 {
                     selectedPlayer = (newValue as PlayerEntry);
+                    lastSelectedUids[loadedList] = selectedPlayer.Info.Uid;
 
                     if (GameGlobals.GetInstance().SocialAndWhisper.UnreadCounts.ContainsKey(selectedPlayer.Info.Uid))
                     {
